Every Init variant of the trade-item recipe row repeats the same bookkeeping by hand: putting the slot template aside, starting the list of slot controllers, cloning a slot, fetching its controller and recording it. The artifact upgrade variant does the cloning three times over, and the three museum variants also share an identical opening. The copies are easy to get out of step, since a slot that is set up but never recorded looks correct in the code. Please have each of these steps written once, with the public methods, slot order, costs, titles and info button behaviour unchanged.

The four Init methods all do two jobs. One is specific to the row: which title it carries, which costs it lists, whether the info button works. The other is mechanical: reparent `collectionSlot`, deactivate it, create a fresh `m_slotControllers`, then for each cost clone the template into `grid`, get the `CollectionSlotController` and add it to the list. The mechanical part is written out in full everywhere, so it takes more room than the part that tells one row from another.

The cloning sequence is the worst of it. It stands once inside the loop in `Init`, three times in `InitArtifactUpgrade`, once in `InitMysteriousFragments` and once in `InitArtifactLevelUp`, six copies in all. In the upgrade method the copies also reuse the locals `slotObject` and `collectionSlotCtrl`, reassigning them in each `if`. To be sure that the third slot is right, I have to check that all of the assignments and the `Add` call were carried over.

That `Add` call is the fragile step. If a new cost were pasted in without it, the slot would still be cloned and given its cost, so the row would probably look fine at first. It would only be missing from `m_slotControllers`, which probably means that it is skipped when the row refreshes later. Nothing in the present shape ties cloning a slot to recording it, and I want those two to be a single operation.

So I add a private `AddSlot` that clones the template, fetches the controller, records it and returns it. I return the controller instead of passing the cost in because the callers use two different forms of `Init` on it: the recipe loop hands over a whole `DeltaConfig`, while the museum rows hand over a key and an amount. A helper that took the cost would need two versions and would have to restate the parameter types. With the controller returned, each call reads as `AddSlot().Init(...)` with exactly the arguments used today.

The setup splits at two levels. Putting the template aside and starting an empty list is common to all four methods, so that becomes `PrepareSlots`. The museum variants additionally set `m_recipeSource` to `TagEnum.museum` and hide `infoButton`, and all three do so in the same words, so `BeginMuseumRow` does those two things around a call to `PrepareSlots`. `Init` calls `PrepareSlots` directly, because its source comes from its argument and it turns the info button on.

I considered folding everything into one method with a title, a source and a list of costs. It does not fit well. The recipe row wires a click handler, the upgrade row sets stars between its title and its slots, and the costs come in two shapes, so such a method would need flags or a temporary cost type. I also considered letting `BeginMuseumRow` take the title text. That would look up the localized string before the template is reparented, a reordering that gains only one line, so the title assignments stay where they are in each method.

The closing pair, `grid.repositionNow = true` followed by `UpdateUI()`, also repeats in the museum methods. I leave it alone. It is two plain statements, it hides no step that could be forgotten inside a longer sequence, and `Init` puts its info button work after the reposition request, so a shared ending would not serve all four.

There is one small shift in order. In the museum methods the controller list is currently created after the title is set, and in `InitMysteriousFragments` also after the crafting category is fetched. Under the new lines it is created in `BeginMuseumRow`, before both. Nothing between the old and new position in those methods reads the list, so the finished row is the same. In `Init` the list is already created right after the template is deactivated, so nothing moves there at all.

Take an upgrade config whose `rareType` is set and whose `rareType2` is 0. Today the method clones a slot for `TagEnum.ARTIFACT_SUPPLIES` with `shardCost`, then a second for `rareType` with `rareCost`, and skips the last block, leaving two controllers in the list in that order. With the new lines `AddSlot` runs twice, under the same conditions and with the same arguments, and the list again holds two controllers in that order. With both rare types set it is three, and with neither it is one.

Take `InitArtifactLevelUp(2)` as the other case. The title is formatted with 2 and 3 both before and after, since that line does not change. Today one slot is cloned, recorded and initialised with `TagEnum.ARTIFACT_LEVELUP1` and the result of `GetNextLevelResourceCost(2)`. Afterwards the same single slot appears with the same key and the same cost, reached through one `AddSlot()` call.

Callers are not affected. The trade item window keeps a list of these rows and calls `Init`, `InitMysteriousFragments`, `InitArtifactLevelUp` and `InitArtifactUpgrade`, and all four keep their names, parameters and return types. The helpers carry no access modifier, so they are private and add nothing to the surface of the component. None of them has the name of a Unity message, so the engine will not call them by itself.

If a test is worth having, it should pin the number and order of slots for each variant. For upgrades that means one, two and three slots depending on which rare types are nonzero, including the case where only `rareType2` is set. For a recipe it means one slot per entry returned by `GetInputs`. It should also check that every clone under the grid is matched by a recorded controller, that the template ends up inactive, and that the info button is hidden for the three museum rows and active for a recipe row.

@@ -41,9 +41,7 @@
 	{
 		m_recipe = recipe;
 		m_recipeSource = recipeSource;
-		Util.Parent(collectionSlot.gameObject, gameObject);
-		collectionSlot.gameObject.SetActive(false);
-		m_slotControllers = new System.Collections.Generic.List<CollectionSlotController>();
+		PrepareSlots();
 		// Only the first output is read. For a coalition output, the player's current coalition
 		// level selects which inputs are shown; any other output uses level 1.
 		DeltaConfig output = m_recipe.outputs[0];
@@ -53,10 +51,7 @@
 		System.Collections.Generic.List<DeltaConfig> inputs = recipe.GetInputs(level);
 
 		foreach (DeltaConfig config in inputs) {
-			GameObject slotObject = NGUITools.AddChild(grid.gameObject, collectionSlot.gameObject);
-			CollectionSlotController component = slotObject.GetComponent<CollectionSlotController>();
-			m_slotControllers.Add(component);
-			component.Init(config);
+			AddSlot().Init(config);
 		}
 		grid.repositionNow = true;
 		infoButton.SetActive(true);
@@ -76,10 +71,7 @@
 
 	public void InitArtifactUpgrade(ArtifactQuality quality, ArtifactUpgradingConfig upgradeConfig)
 	{
-		m_recipeSource = TagEnum.museum;
-		Util.Parent(collectionSlot.gameObject, gameObject);
-		collectionSlot.gameObject.SetActive(false);
-		infoButton.SetActive(false);
+		BeginMuseumRow();
 		titleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_upgrade_to");
 		// Lights the stars up to and including the quality's numeric value. Quality 2 lights stars
 		// 0, 1 and 2 and hides the rest.
@@ -90,24 +82,14 @@
 				artifactActiveStars[i].SetActive(false);
 			}
 		}
-		m_slotControllers = new System.Collections.Generic.List<CollectionSlotController>();
-		GameObject slotObject = NGUITools.AddChild(grid.gameObject, collectionSlot.gameObject);
-		CollectionSlotController collectionSlotCtrl = slotObject.GetComponent<CollectionSlotController>();
-		m_slotControllers.Add(collectionSlotCtrl);
 		// The artifact supplies slot is always added. The two rare slots are added only when their
 		// type is nonzero, which gives one to three slots.
-		collectionSlotCtrl.Init(TagEnum.ARTIFACT_SUPPLIES, upgradeConfig.shardCost);
+		AddSlot().Init(TagEnum.ARTIFACT_SUPPLIES, upgradeConfig.shardCost);
 		if (upgradeConfig.rareType != 0) {
-			slotObject = NGUITools.AddChild(grid.gameObject, collectionSlot.gameObject);
-			collectionSlotCtrl = slotObject.GetComponent<CollectionSlotController>();
-			m_slotControllers.Add(collectionSlotCtrl);
-			collectionSlotCtrl.Init(upgradeConfig.rareType, upgradeConfig.rareCost);
+			AddSlot().Init(upgradeConfig.rareType, upgradeConfig.rareCost);
 		}
 		if (upgradeConfig.rareType2 != 0) {
-			slotObject = NGUITools.AddChild(grid.gameObject, collectionSlot.gameObject);
-			collectionSlotCtrl = slotObject.GetComponent<CollectionSlotController>();
-			m_slotControllers.Add(collectionSlotCtrl);
-			collectionSlotCtrl.Init(upgradeConfig.rareType2, upgradeConfig.rareCost2);
+			AddSlot().Init(upgradeConfig.rareType2, upgradeConfig.rareCost2);
 		}
 		grid.repositionNow = true;
 		UpdateUI();
@@ -115,39 +97,56 @@
 
 	public void InitMysteriousFragments()
 	{
-		m_recipeSource = TagEnum.museum;
-		Util.Parent(collectionSlot.gameObject, gameObject);
-		collectionSlot.gameObject.SetActive(false);
-		infoButton.SetActive(false);
+		BeginMuseumRow();
 		titleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("museum_random_artifact");
 		// The single slot shows the cost of crafting a random artifact from the ALL category.
 		ArtifactCraftableCategory config = Main.gameConfig.artifactCraftingConfig.GetArtifactCraftableCategory(ArtifactCategory.ALL);
-		m_slotControllers = new System.Collections.Generic.List<CollectionSlotController>();
-		GameObject slotObject = NGUITools.AddChild(grid.gameObject, collectionSlot.gameObject);
-		CollectionSlotController component = slotObject.GetComponent<CollectionSlotController>();
-		m_slotControllers.Add(component);
-		component.Init(config.costKey, config.cost);
+		AddSlot().Init(config.costKey, config.cost);
 		grid.repositionNow = true;
 		UpdateUI();
 	}
 
 	public void InitArtifactLevelUp(int level)
 	{
-		m_recipeSource = TagEnum.museum;
-		Util.Parent(collectionSlot.gameObject, gameObject);
-		collectionSlot.gameObject.SetActive(false);
-		infoButton.SetActive(false);
+		BeginMuseumRow();
 		// The localized text is formatted with the current level and the next one, for example 2
 		// and 3.
 		titleLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_modifier_level_up"), level, level + 1);
+		// The slot cost is the resource cost of the next level reached from this level.
+		AddSlot().Init(TagEnum.ARTIFACT_LEVELUP1, Main.gameConfig.artifactLevelingConfig.GetNextLevelResourceCost(level));
+		grid.repositionNow = true;
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// Puts the hidden slot template aside and starts an empty list of slot controllers.
+	/// </summary>
+	void PrepareSlots()
+	{
+		Util.Parent(collectionSlot.gameObject, gameObject);
+		collectionSlot.gameObject.SetActive(false);
 		m_slotControllers = new System.Collections.Generic.List<CollectionSlotController>();
+	}
+
+	/// <summary>
+	/// Common start of the museum rows, which have no recipe for the info button to open.
+	/// </summary>
+	void BeginMuseumRow()
+	{
+		m_recipeSource = TagEnum.museum;
+		PrepareSlots();
+		infoButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Clones the slot template into the grid and records it. The caller sets the cost with Init.
+	/// </summary>
+	CollectionSlotController AddSlot()
+	{
 		GameObject slotObject = NGUITools.AddChild(grid.gameObject, collectionSlot.gameObject);
 		CollectionSlotController component = slotObject.GetComponent<CollectionSlotController>();
 		m_slotControllers.Add(component);
-		// The slot cost is the resource cost of the next level reached from this level.
-		component.Init(TagEnum.ARTIFACT_LEVELUP1, Main.gameConfig.artifactLevelingConfig.GetNextLevelResourceCost(level));
-		grid.repositionNow = true;
-		UpdateUI();
+		return component;
 	}
 
 	/// <summary>
